After "send to device" or "read from device", the caller only gets true or false. A single slot the controller did not acknowledge, or could not report, marks the whole week as failed. Nobody can tell which day and slot went wrong. On a read, unreadable slots are saved as disabled midnight placeholders that look like real entries. When a send stops on an exception, there is no record of how far it got. After each bulk transfer, the caller should be able to list the failed slots by day name and slot number, with a short reason. The existing true/false results must stay as they are.

Both bulk alarm methods walk the week in the same way. Sunday is the first array entry and becomes device day 7, Monday to Saturday become device days 1 to 6, and Sunday stops at 23 slots. For each slot they try up to three times. In SendAllAlarms, a slot that never gets a reply containing an "o" of either case just sets `successAll = false`, and the loop moves on. In ReadAllAlarms, a slot whose reply never passes ParseOrFallback also sets `successAll = false`, and the fallback AlarmData is still added to the day's list. That fallback is disabled, lasts "3", sits at midnight, and is saved to storage. Out of up to 167 slots, the only thing that leaves the method is one boolean.

That is the gap. The form running these methods on a BackgroundWorker can only say "something failed". The user cannot tell whether one Wednesday slot missed its acknowledgement or the device was silent all along. After a read, storage holds placeholders with nothing to mark them as placeholders. SendAllAlarms has a further blind spot. Its catch block turns any exception from storage, the port or a progress handler into `false`. The existing comment already admits that slots sent so far stay written on the device, yet nothing tells the caller where the transfer stopped.

I want the service to keep, for the most recent bulk call, a read-only list of slot failures. Each entry gives the device day number, the Turkish day name the methods already use, the slot number, a short reason and the last raw reply, if there was one. A helper turns the list into readable lines for a message box. The boolean results do not change at all. ProgressForm assigns `success` from both methods exactly as it does today and can read the list afterwards if it wants more detail.

I prefer this to changing the return type or throwing on the first failure. Throwing would end a transfer that today deliberately carries on past a bad slot. A different return type would break the two ProgressForm call sites. An event per failure is also possible, since ProgressChanged already exists. But its handlers run on the worker thread, and a form would have to collect the entries anyway. A list that the service fills and the caller reads once the worker completes is simpler. It is also safe, because the worker has finished writing before RunWorkerCompleted runs.

The day names sit today as two identical local arrays, one in each method. SendAllAlarms even has a comment saying the names are used only for their count. Now they also name the failures, so I hoist them into one static readonly array in the same order and point both locals at it. Index 0 is Pazar for device day 7, and indexes 1 to 6 line up with device days 1 to 6. That lets the recording helper find the name with `displayDay % 7` and keep a single mapping. The SendAllAlarms comment about "used only for their count" becomes false and has to be reworded.

The reasons stay deliberately small. In SendAllAlarms, if the last reply is blank I record "no reply". If some text came back without an "o", I record "no acknowledgement". In ReadAllAlarms, a blank last reply is "no reply", and anything else that ParseOrFallback rejected is "invalid reply". That covers a wrong prefix, too few digits, out-of-range fields and a reply for a different slot. I keep the last reply on the entry, so the person looking at it can see what the controller actually sent without my having to thread every ParseOrFallback rejection path back out.

To capture that reply, each retry loop needs a variable declared just before the loop and assigned on every attempt. Only the value from the third attempt survives, which matches how `alarmData` already behaves in ReadAllAlarms.

For the exception path in SendAllAlarms, I track the current device day and slot in two locals declared before the `try`, so the `catch` can see them. The day is set at the top of each day iteration. To make a storage failure name its day, I move the `displayDay` calculation ahead of `storage.LoadDayAsList(dayNo)`. That is only a reorder of a pure expression, so nothing observable changes. The slot is reset to 0 for each new day and set to `slotIndex + 1` just before the retry loop. The catch then records "transfer stopped: " plus the exception message, with slot 0 meaning the day stopped before its first slot was sent. It still returns `false` as before. If the exception strikes before any day has been entered, the current day is still 0, and I record nothing rather than invent a day.

Example one. A send where Monday's fifth slot gets three blank replies. Today the method returns false and nothing else. With the change it still returns false, and the list holds one entry: device day 1, "Pazartesi", slot 5, reason "no reply", last reply null. The summary line reads "Pazartesi slot 05: no reply".

Example two. A read of device day 7, slot 3 where the controller answers three times with "%ZR0017021050830**". The slot digits are 02, not 03, so ParseOrFallback rejects each reply. Today the fallback is saved silently and the method returns false. Afterwards the same fallback is saved and the same false comes back, but the list also holds device day 7, "Pazar", slot 3, "invalid reply" and that raw string.

Some edge cases. The list is cleared at the start of every call to either method, so it always describes only the latest transfer. When SendAllAlarms returns early because `portManager` is null, the list is simply empty. So an empty list means "no slot-level failure recorded", not "success", and the boolean stays the authority. On cancellation nothing extra is recorded. Entries for slots that failed before the cancel remain, which is accurate. In the rare case where a slot fails its acknowledgement and a progress handler then throws, the same slot gets two entries, one per cause. I consider that honest rather than a bug. Because entries are added on the worker thread, callers should read the list only after the worker completes. I say so in the XML comment.

Nothing else in the file needs to change. PingDevice, the clock, relay and calibration commands do not take part, and the command strings, timeouts, retry counts, progress values and saved day lists are all identical. ReadAllAlarms still has no try/catch, so exceptions there keep propagating to the BackgroundWorker as they do now.

A unit test with a fake port that answers only certain commands should pin this down. One silent slot on a send should give exactly one entry with the expected day, name, slot and "no reply", while SendAllAlarms still returns false. A reply with the wrong slot number on a read should give "invalid reply" and keep the raw reply. A second call should start from an empty list. A storage stub that throws on the second day should give a single entry for device day 1, slot 0, whose reason begins with "transfer stopped: ".

@@ -51,6 +51,91 @@
         public string PortNumber => portNumber;
 
         /// <summary>
+        /// The day names in the order the bulk alarm methods walk the week. Index 0 is device
+        /// day 7; indexes 1 to 6 are device days 1 to 6.
+        /// </summary>
+        private static readonly string[] DayNames =
+        {
+            "Pazar","Pazartesi","Salı","Çarşamba","Perşembe","Cuma","Cumartesi"
+        };
+
+        /// <summary>
+        /// Describes one alarm slot that the last bulk transfer could not confirm.
+        /// </summary>
+        public class SlotFailure
+        {
+            /// <summary>
+            /// Gets the device day, 1 to 6 for Monday to Saturday and 7 for Sunday.
+            /// </summary>
+            public int DeviceDay { get; }
+            /// <summary>
+            /// Gets the day name.
+            /// </summary>
+            public string DayName { get; }
+            /// <summary>
+            /// Gets the slot number, or 0 when the transfer stopped before the day's first slot.
+            /// </summary>
+            public int Slot { get; }
+            /// <summary>
+            /// Gets the reason.
+            /// </summary>
+            public string Reason { get; }
+            /// <summary>
+            /// Gets the last reply received for the slot, or null when there is none.
+            /// </summary>
+            public string LastResponse { get; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SlotFailure"/> class.
+            /// </summary>
+            public SlotFailure(int deviceDay, string dayName, int slot, string reason, string lastResponse)
+            {
+                DeviceDay = deviceDay;
+                DayName = dayName;
+                Slot = slot;
+                Reason = reason;
+                LastResponse = lastResponse;
+            }
+        }
+
+        /// <summary>
+        /// The failures of the last bulk transfer
+        /// </summary>
+        private readonly List<SlotFailure> lastTransferFailures = new List<SlotFailure>();
+
+        /// <summary>
+        /// Gets the slots that the last SendAllAlarms or ReadAllAlarms call could not confirm.
+        /// The list is filled on the calling (worker) thread, so read it after the worker
+        /// completes. An empty list means no slot-level failure was recorded; the boolean
+        /// result stays the overall verdict.
+        /// </summary>
+        public IReadOnlyList<SlotFailure> LastTransferFailures => lastTransferFailures;
+
+        /// <summary>
+        /// Gets one readable line per failure of the last bulk transfer, or an empty string.
+        /// </summary>
+        /// <returns></returns>
+        public string GetTransferFailureSummary()
+        {
+            if (lastTransferFailures.Count == 0) return string.Empty;
+            var lines = lastTransferFailures.Select(f =>
+                f.Slot > 0
+                    ? $"{f.DayName} slot {f.Slot:D2}: {f.Reason}"
+                    : $"{f.DayName}: {f.Reason}");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Records a failure for the given device day and slot.
+        /// </summary>
+        private void RecordFailure(int displayDay, int slot, string reason, string lastResponse)
+        {
+            // Device day 7 maps to index 0 (Pazar); days 1 to 6 map to their own index.
+            string dayName = DayNames[displayDay % 7];
+            lastTransferFailures.Add(new SlotFailure(displayDay, dayName, slot, reason, lastResponse));
+        }
+
+        /// <summary>
         /// Occurs when [progress changed].
         /// </summary>
         public event Action<int> ProgressChanged;
@@ -243,6 +328,11 @@
             BackgroundWorker worker,
             DoWorkEventArgs e)
         {
+            // The failure list describes only the most recent bulk transfer.
+            lastTransferFailures.Clear();
+            // Where the loop currently is, so an exception can be pinned to a day and slot.
+            int currentDay = 0;
+            int currentSlot = 0;
             // This flag stays true only if every slot sent gets an acknowledgement. A failed slot
             // does not stop the loop.
             bool successAll = true; 
@@ -250,13 +340,10 @@
             {
                 if (portManager == null) return false;
 
-            string[] days = new[]
-            {
-                "Pazar","Pazartesi","Salı","Çarşamba","Perşembe","Cuma","Cumartesi"
-            };
-
-            // The day names are used only for their count. 7 × 24 − 1 = 167 is six days of 24
-            // slots plus Sunday's 23.
+            string[] days = DayNames;
+
+            // The day names give the count here and name the days in LastTransferFailures.
+            // 7 × 24 − 1 = 167 is six days of 24 slots plus Sunday's 23.
             int totalToSend = (days.Length * 24 - 1);
             int sent = 0;
 
@@ -269,12 +356,15 @@
                 }
 
                 int dayNo = dayIndex + 1;
+                // The first array entry becomes device day 7; the others use their index 1 to 6.
+                // It is worked out before loading so a storage failure can still name the day.
+                int displayDay = (dayIndex == 0) ? 7 : dayIndex; 
+                currentDay = displayDay;
+                currentSlot = 0;
+
                 // Storage days are numbered 1 to 7 from the first array entry, and ReadAllAlarms
                 // saves with the same numbering.
                 var dayAlarms = storage.LoadDayAsList(dayNo);
-
-                // The first array entry becomes device day 7; the others use their index 1 to 6.
-                int displayDay = (dayIndex == 0) ? 7 : dayIndex; 
                 // cihaz alarmı → 24, Pazar → 7, Pzt → 1...
 
                 int alarmCount = (displayDay == 7 ? 23 : 24);
@@ -314,11 +404,15 @@
                         "**\r";
 
                     bool success = false;
+                    currentSlot = slotIndex + 1;
+                    // Only the reply of the last attempt is kept for the failure report.
+                    string lastResp = null;
                     for (int retry = 0; retry < 3; retry++)
                     {
                         // This follows the same three-try, 250 ms pattern as TriggerRelay and
                         // accepts either case of "o".
                         string resp = portManager.ReadData(cmd, portNumber, 250);
+                        lastResp = resp;
                         if (!string.IsNullOrEmpty(resp) && (resp.Contains("O") || resp.Contains("o")))
                         {
                             success = true;
@@ -333,6 +427,11 @@
                     }
                     if (!success) successAll = false;
 
+                    if (!success)
+                        RecordFailure(displayDay, slotIndex + 1,
+                            string.IsNullOrWhiteSpace(lastResp) ? "no reply" : "no acknowledgement",
+                            lastResp);
+
                     sent++;
                     // Integer division truncates. For example, after 84 slots the value is 8400 /
                     // 167 = 50.
@@ -343,10 +442,14 @@
 
                 return successAll;
             }
-            catch
+            catch (Exception ex)
             {
                 // Exceptions from storage, the port or progress handlers all end the transfer with
-                // false, and slots already sent stay written on the device.
+                // false, and slots already sent stay written on the device. The stopping point is
+                // recorded so the caller can tell how far the transfer got; slot 0 means the day
+                // stopped before its first slot.
+                if (currentDay > 0)
+                    RecordFailure(currentDay, currentSlot, $"transfer stopped: {ex.Message}", null);
                 return false;
             }
         }
@@ -366,7 +469,9 @@
         {
             bool successAll = true;
 
-            string[] days = { "Pazar", "Pazartesi", "Salı", "Çarşamba", "Perşembe", "Cuma", "Cumartesi" };
+            // The failure list describes only the most recent bulk transfer.
+            lastTransferFailures.Clear();
+            string[] days = DayNames;
             // This is the same total as SendAllAlarms: 167 slots, since Sunday stops at 23.
             int totalToRead = days.Length * 24 - 1;
             int current = 0;
@@ -402,9 +507,12 @@
                     // the placeholder from the last attempt.
                     AlarmData alarmData = new AlarmData();
                     
+                    // Only the reply of the last attempt is kept for the failure report.
+                    string lastResponse = null;
                     for (int retry = 0; retry < 3; retry++)
                     {
                         string response = portManager.ReadData(command, portNumber, 250);
+                        lastResponse = response;
                         bool valid;
                         alarmData = ParseOrFallback(response, i, out valid);
                         if (valid)
@@ -422,8 +530,14 @@
                     
                     if (!success) successAll = false;
 
+                    if (!success)
+                        RecordFailure(displayDay, i,
+                            string.IsNullOrWhiteSpace(lastResponse) ? "no reply" : "invalid reply",
+                            lastResponse);
+
                     // The slot is added even when unreadable, so each saved day has exactly 23 or
-                    // 24 entries, with placeholders where reads failed.
+                    // 24 entries, with placeholders where reads failed. LastTransferFailures names
+                    // the slots that hold placeholders.
                     dayAlarmList.Add(alarmData);
                     current++;
                     // Floating-point division truncated to int reaches exactly 100 after the 167th
